The loading scene gives no sign of how far the next scene has got. The loader waits out its smoothing delay, starts the asynchronous load and throws the returned operation away. Nothing can ask how far along the load is, and a loading screen cannot show a moving bar. We want the loader to report its progress as a value from 0 to 1, and optionally to drive a bar object in the scene from that value. Scenes that set no bar must behave exactly as they do now.

Today `Start` works out which scene to go to. It uses the level name holder if one exists. Otherwise it runs the first-run PlayerPrefs setup and may switch `sceneName` to the first campaign level. Then it starts the `LoadTargetScene` coroutine. That coroutine yields a `WaitForSeconds(waitSmoothTime)`, lowers `Application.backgroundLoadingPriority` and calls `Application.LoadLevelAsync(scene)`. The `AsyncOperation` from that call is dropped at once, so the object cannot report progress, and neither can anything that holds a reference to it.

That gap is why a loading screen built around this component can only show something static. The engine already tracks progress on the async operation. The fix is to keep that operation in a field and read from it, rather than build a separate timer or estimate.

I want two things on the public surface. The first is a read-only `Progress` property that returns 0 before the load starts and the operation's `progress` while it runs. Once `isDone` is true it returns 1, because `progress` alone may stop short of a clean 1. The second is an optional `progressBar` Transform field. When it is set, its local x scale runs from 0 up to whatever x scale it was authored with. Scaling against the authored scale, not against 1, means a designer can size the bar in the editor and it still fills to exactly that size. So I capture `progressBar.localScale` in `Start` before forcing the bar to zero.

Another option is an `Update` method that polls the operation every frame. The coroutine already exists and owns the load, though. Turning its tail into a loop that yields `null` until `isDone` keeps the logic in one place. It also does nothing before the load begins, while `Update` would run every frame of the smoothing wait for no reason. A small `SetProgressBar` helper clamps the value with `Mathf.Clamp01` and returns early when no bar is set. The loop then needs no null check of its own.

The default case has to stay exactly as it is. Scenes that build this component in code set only `sceneName` and `waitSmoothTime`. Tests run the host for `waitSmoothTime + 0.1f` and expect the load to have begun. With `progressBar` left null, `SetProgressBar` is a no-op. The only other change is the per-frame yield after `LoadLevelAsync`, which comes after the load call, so the wait length, the priority change and the scene chosen are all unchanged. The first-run PlayerPrefs block is untouched, and that matters because saved data depends on those keys.

Here is an example. Take a bar authored at local scale (2, 1, 1). At 0.5 seconds into the default 1.5 second wait, `Progress` is 0, and the bar now sits at (0, 1, 1). Before the change no bar would move at all. A frame after the load starts, suppose the operation reports 0.45. `Progress` returns 0.45 and the bar becomes (0.9, 1, 1). Once `isDone` is true, `Progress` reads 1 and the bar is set to its full (2, 1, 1), if the object still exists at that point.

There is an edge case at the end. When the new scene activates, this object is probably destroyed along with the old scene, unless something marks it to survive. The coroutine then stops, and the final `SetProgressBar(1f)` may never run. That is harmless, because the bar goes away with the scene. It is also why `Progress` treats `isDone` as 1 and does not rely on the loop's last write. A second case is a bar authored with a negative x scale. Multiplying the captured x keeps its orientation, so the bar still grows toward its authored extent. A third case is a null operation before the wait ends. The property checks `loadOperation` for null and returns 0.

I also need to update the comment near the fields so it says what the bar does. A short comment on `Progress` should state that it stays at 0 during the smoothing wait, so nobody reads a zero there as a stalled load.

A test should pin down three things. `Progress` is 0 before `waitSmoothTime` has passed. It is greater than 0 or the scene has changed shortly after that time. With a bar assigned, the bar's x scale never goes above its authored value and never drops below 0. The existing test that waits `waitSmoothTime + 0.1f` should keep passing unchanged. That confirms no bar is required and the timing has not moved.

@@ -6,7 +6,31 @@
 	public string sceneName = "MainMenu";
 	public float waitSmoothTime = 1.5f;
 
+	// Optional bar that is scaled along x from 0 up to its authored
+	// size as the target scene loads. Leave empty for no bar.
+	public Transform progressBar;
+
+	private AsyncOperation loadOperation;
+	private Vector3 progressBarFullScale;
+
+	// Loading progress between 0 and 1. Stays 0 during the smoothing
+	// wait and reads 1 once the target scene is ready.
+	public float Progress {
+		get {
+			if (loadOperation == null) {
+				return 0f;
+			}
+			return loadOperation.isDone ? 1f : loadOperation.progress;
+		}
+	}
+
 	void Start () {
+		// Remember the authored bar size and start it empty
+		if (progressBar) {
+			progressBarFullScale = progressBar.localScale;
+			SetProgressBar (0f);
+		}
+
 		// Check for a level name holder
 		GameObject nameHolder = GameObject.FindGameObjectWithTag ("LoadLevelName");
 		
@@ -71,7 +95,22 @@
 	{
 		yield return new WaitForSeconds(waitSmoothTime);
 		Application.backgroundLoadingPriority = ThreadPriority.Low; 
-		Application.LoadLevelAsync(scene);
+		loadOperation = Application.LoadLevelAsync(scene);
+		while (!loadOperation.isDone) {
+			SetProgressBar (Progress);
+			yield return null;
+		}
+		SetProgressBar (1f);
+	}
+
+	void SetProgressBar (float amount)
+	{
+		if (!progressBar) {
+			return;
+		}
+		Vector3 scale = progressBarFullScale;
+		scale.x = progressBarFullScale.x * Mathf.Clamp01 (amount);
+		progressBar.localScale = scale;
 	}
 
 }
